The search box in the register viewer only finds bit-field names. Someone who knows the register they want, for example "CTRL", types its name and gets "0 items found". The only way to reach it is then to scroll the tree or use F5 with a hex number. Please add an opt-in setting, available in the designer, that makes the search box also match register names, including the "*" search. A register result should be told apart from a bit field with the same name. Selecting it should open that register as usual. With the setting off, behaviour stays exactly as it is now.

When Enter is pressed in cboSearch_KeyPress, the code clears the drop-down. It then walks positions 0 to regMap.Count - 1 through RegisterByAddress and looks only at each register's BitDescriptions. The "*" branch adds every bit description whose name is not "0". The other branch adds the bit descriptions whose lower-cased name contains the lower-cased search text. The register's own Name is never looked at, so a search can only ever hit bit fields. The constructor's tooltip says exactly this: "Type a bitfield name to search for occurrences in the registers."

That is a real gap for a viewer whose tree is labelled by register name. Take a register named "CTRL" with bit descriptions "ENABLE" and "TX_EN". Typing "ctrl" and pressing Enter today leaves count at 0, and the box shows "0 items found---->". The user then has to find the node by eye, or know its hex number for the F5 prompt.

I want this to be an option, off by default, for two reasons. Hosts that rely on the current result counts and history entries see no change. The existing ToggleBitClick and WriteAllRegistersText properties already set the pattern: a plain field behind a property marked Browsable, with a designer category. So I add a searchRegisterNames field and a SearchRegisterNames property in the "Behavior" category. The name is part of the control's public surface, because users set it in the designer or in code.

Results need to go into the same combo box, keyed the same way, so that everything downstream keeps working. ComboboxItem.Value holds a list position. cboSearch_SelectedIndexChanged and cboHistory_SelectedIndexChanged use it as a tree node index, and that raises AfterSelect, which displays the register. So a register-name item only needs Value set to the loop's position i, and selection, history and display all work without changes. Because a register and a bit field can share a name, I give register items the text reg.Name + " (register)". ToString returns Text, so that is what the drop-down shows, what the single-hit case copies into cboSearch.Text, and what comboBoxContains compares against.

I considered a second prefix syntax typed into the box, similar to "*", instead of a property. The box already overloads its text with "*" and with the "items found" and "Find:" placeholders, which get cleared on the next key press. Adding more magic text there seems worse than a designer setting. I also considered merging the two branches into one loop, but that would change the existing code more than the feature needs. A small helper, AddRegisterNameItem, builds and adds the item, and each branch calls it after its bit-description loop and increments count. That keeps the single-hit and "items found" logic below correct without touching it.

The check for each branch goes inside the existing `if (reg != null)` block, after the foreach over BitDescriptions. In the "*" branch it adds every register whose Name is not null. In the text branch it adds a register when its lower-cased Name contains the lower-cased search text, the same case-insensitive substring rule the bit fields use. A description loaded from XML without a Name element leaves Name null, and calling ToLower on it would throw. The existing bd.Name check has no such guard, but I do not want to introduce a new throw, so both new checks test reg.Name != null first.

The tooltip must not contradict the setting. Right now the ToolTip is a local in the constructor, so nothing can change it later. I keep it in a searchToolTip field. The constructor sets the history tip as before and then calls UpdateSearchToolTip. That method sets the cboSearch tip to the existing text when the option is off, and to "Type a bitfield or register name to search for occurrences in the registers." when it is on. The property setter calls the same method. A host's designer code sets properties after the control's constructor has run, so the field is set by then. The constructor's summary still speaks of two tooltips that explain the search boxes, which stays true. The summary on cboSearch_KeyPress says Enter fills the drop-down with bit-field names, so I extend it to mention register names when the option is on.

With the option on, the "CTRL" example gives count 1 for "ctrl": the register item is the only match, since neither "ENABLE" nor "TX_EN" contains "ctrl". The box then shows "CTRL (register)", and that item goes into cboHistory unless comboBoxContains already finds the text there. A search for "en" finds "ENABLE" and "TX_EN" as before, plus "CTRL" would not match, so the count stays 2. "*" now lists every bit description not named "0" and also one entry per named register, so its count grows by the number of named registers. With the option off, every branch skips the new blocks and the counts and texts are identical to today's.

One quirk carries over. comboBoxContains matches substrings, so a history entry "CTRL (register)" also counts as containing a later bit-field hit named "CTRL", and that hit is not added to the history. This already happens between bit-field names such as "ENABLE_X" and "ENABLE", so I leave it as it is.

A test should load a description whose register name appears in none of its bit descriptions. With the option off it should check that searching that name yields zero items. With the option on it should check that the search yields exactly one item with the " (register)" text and a Value equal to the register's list position. It should also check that "*" adds one item per named register, and that a register without a Name does not throw.

@@ -85,6 +85,11 @@
     public partial class DalvaTix : UserControl
     {
         private bool toggleBitClick = true;
+        /// <summary>
+        /// When set, the search box also matches register names, not only bit-field names.
+        /// </summary>
+        private bool searchRegisterNames = false;
+        private ToolTip searchToolTip;
         private RegisterDescriptors regs;
         /// <summary>
         /// Set by DisplayRegister while it fills udNewValue, so udNewValue_ValueChanged does not
@@ -117,9 +122,9 @@
         {
             this.InitializeComponent();
             this.register1.DalvaTixParent = this;
-            ToolTip toolTip1 = new ToolTip();
-            toolTip1.SetToolTip(this.cboHistory, "History of search items clicked on.");
-            toolTip1.SetToolTip(this.cboSearch, "Type a bitfield name to search for occurrences in the registers.");
+            searchToolTip = new ToolTip();
+            searchToolTip.SetToolTip(this.cboHistory, "History of search items clicked on.");
+            UpdateSearchToolTip();
             
            
         }
@@ -256,6 +261,31 @@
         }
 
         /// <summary>
+        /// Off by default. When on, Enter in the search box also lists registers whose names match,
+        /// and "*" lists every named register as well as the bit fields.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Behavior")]
+        public bool SearchRegisterNames
+        {
+            get
+            {
+                return searchRegisterNames;
+            }
+            set
+            {
+                searchRegisterNames = value;
+                UpdateSearchToolTip();
+            }
+        }
+
+        private void UpdateSearchToolTip()
+        {
+            searchToolTip.SetToolTip(this.cboSearch, searchRegisterNames
+                ? "Type a bitfield or register name to search for occurrences in the registers."
+                : "Type a bitfield name to search for occurrences in the registers.");
+        }
+
+        /// <summary>
         /// The four delegate properties store their values on register1, so this control and
         /// RegisterControl both call the same delegate. The designer leaves them null, and a call
         /// through a null delegate throws NullReferenceException.
@@ -640,9 +670,22 @@
         }
 
         /// <summary>
+        /// Adds a search result for a register name. The " (register)" suffix keeps it apart from a
+        /// bit field of the same name; Value is the list position, as for bit-field items.
+        /// </summary>
+        private void AddRegisterNameItem(Register reg, int position)
+        {
+            ComboboxItem item = new ComboboxItem();
+            item.Text = reg.Name + " (register)";
+            item.Value = position;
+            this.cboSearch.Items.Add(item);
+        }
+
+        /// <summary>
         /// Handles key presses from both cboSearch and treeView1, but always searches the text in
-        /// cboSearch. Enter fills the drop-down with matching bit-field names, each tagged with its
-        /// register's list position.
+        /// cboSearch. Enter fills the drop-down with matching bit-field names, and with
+        /// SearchRegisterNames set also matching register names, each tagged with its register's
+        /// list position.
         /// </summary>
         private void cboSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -680,6 +723,12 @@
                                     count += 1;
                                 }
                             }
+                            // With SearchRegisterNames set, "*" also lists every named register.
+                            if (searchRegisterNames && reg.Name != null)
+                            {
+                                AddRegisterNameItem(reg, i);
+                                count += 1;
+                            }
                         }
                     }
                 }
@@ -702,6 +751,13 @@
                                     this.cboSearch.Items.Add(item2);
                                     count += 1;
                                 }
+                            }
+                            // The register name uses the same case-insensitive substring match.
+                            if (searchRegisterNames && reg.Name != null &&
+                                reg.Name.ToLower().Contains(this.cboSearch.Text.ToLower()))
+                            {
+                                AddRegisterNameItem(reg, i);
+                                count += 1;
                             }
                         }
                     }
